The only way to pause during play is the on-screen pause button. On Android, the hardware back button (which Unity reports as the Escape key) does nothing. Players expect back to open the pause popup and, from there, to resume.

Back should pause the game like the pause button, and resume through the usual countdown when pressed again on the pause popup. It should do nothing while the game-end popup is up or during the resume countdown. Scenes that need the back key for something else must be able to turn this off in the inspector.

Today this class reacts only to UI button callbacks. Pause, Play, Restart, Rewardvideo, RetrieveNoAds and AdPanelClose are wired to buttons. OnApplicationPause covers the app going to the background. Nothing in Update reads input. On Android the back button is delivered as KeyCode.Escape, and since nothing listens for it, a press during play is simply lost. For a mobile game that already has a full pause popup, that is a clear gap.

The change has one purpose and touches four places. I add an inspector option that defaults to on. Update gets a check for Escape. A small handler decides what the key means in the current state. The header comment gets one sentence so the file's description still matches its behaviour.

The handler should reuse the existing entry points instead of copying their bodies. Pause already does what is needed: it sets isPaused, zeroes Time.timeScale, enables resume, hides the ad panels, sets the pause title and clears spawned objects. Play already hides the popup and runs waitTime. Calling these keeps back and the on-screen buttons identical, with no new state to keep in step.

The harder part is deciding when the key must be ignored. At game end, health.fillAmount or trust.fillAmount is 0. The pause popup is up with resume.interactable set to false, and Update reapplies that state every frame. Opening Pause there would only flicker the title, the resume button and the ad panels, and Play would start a countdown with both meters still at 0. So the handler returns at once in that case, using the same zero test Update uses.

During the countdown, waitTime sets pauseBtn.interactable to false until it finishes. I take that as the signal that pausing is not allowed. Otherwise a back press mid-countdown would call Pause. The coroutine would then set Time.timeScale back to 1 with the popup still showing, and a second Play would start a second coroutine.

When the popup is open, I only call Play if resume.interactable is true. In the visible code, Pause and OnApplicationPause set it true and the game-end block sets it false. So this is exactly the case where the on-screen resume button would work.

The check sits at the end of Update, after the game-end block and its else branch. Update still runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on time scale, so back works from the frozen pause popup too.

I make it a public bool rather than hard-wiring it. Some scene may want the back key to close an ad panel or quit instead. A field initializer of true also applies to components already saved in scenes, since the field is missing from their serialized data. Nothing other code relies on changes. aliencurrent and astrocurrent are still set by EdgeDestroy and SSController the same way, and the existing methods keep their bodies.

Two examples. Mid-game with health at 0.6 and trust at 0.8, pressing Escape does nothing today. With the change it calls Pause: Time.timeScale becomes 0 and the popup shows the PopupTitle_Pause sprite with resume enabled. Pressing Escape again calls Play: the popup hides and the 0.4 scaled-second countdown runs at 0.1 scale. A third press during that countdown is ignored because pauseBtn is not interactable.

With trust at 0 and the game-end popup up, Escape is ignored both before and after the change. With backKeyPauses unchecked, behaviour is exactly as today.

A test, probably a play-mode test, should check these cases. Escape during play opens the popup with timeScale 0. Escape on the pause popup resumes via the countdown. Escape at game end and during the countdown leaves all state unchanged. With the option off, Escape does nothing.

@@ -4,7 +4,8 @@
  * 0, it freezes time, shows the game-end popup and clears every spawned object. The player can
  * then restore both meters by watching a rewarded ad or by the no-ad retrieve, each capped at
  * totaladwatch uses. Resuming, retrieving and a finished ad all go through waitTime, which runs a
- * slowed countdown with the ship hidden.
+ * slowed countdown with the ship hidden. When backKeyPauses is on, the Escape key (the Android
+ * back button) pauses and resumes the same way the pause and resume buttons do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
 
     public Button pauseBtn;
 
+    /// <summary>
+    /// When true, the Escape key (the Android back button) pauses the game and, with the pause
+    /// popup open, resumes it.
+    /// </summary>
+    public bool backKeyPauses = true;
+
     public GameObject SpaceShip;
 
     EdgeDestroy edge;
@@ -207,6 +214,12 @@
             if (!isPaused)
                 Time.timeScale = 1;
 
+        }
+
+        // Update still runs while Time.timeScale is 0, so the key also works on the pause popup.
+        if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
         }
     }
 
@@ -232,6 +245,28 @@
         ledReset.sprite = Resources.Load<Sprite>("Empty");
     }
 
+    /// <summary>
+    /// Handles the back key like the on-screen buttons: it opens the pause popup during play and
+    /// resumes from it, but does nothing at game end or during the countdown.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (health.fillAmount == 0 || trust.fillAmount == 0)
+            return;
+
+        if (pauseMenu.activeSelf)
+        {
+            // Pause and OnApplicationPause enable resume; the game-end block disables it.
+            if (resume.interactable)
+                Play();
+        }
+        else if (pauseBtn.interactable)
+        {
+            // waitTime keeps pauseBtn disabled until its countdown ends.
+            Pause();
+        }
+    }
+
     public void Restart()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
